The thumbnail downloader is handed a last modified date along with the ETag, but only the ETag ever makes the request conditional. A thumbnail whose server gave a date and no ETag is fetched in full every time, even when our copy is current. When there is no ETag, the download should be conditional on the date, and a "not modified" answer should be reported as UsedCachedFile. Dates without a time zone count as UTC. Unset or future dates must not make the request conditional, and requests that have an ETag must stay as they are.

The downloader takes two pieces of information about an earlier copy of the thumbnail, _etag and _lastModified. In DownloadAsync only the first has any effect: if _etag is not empty, If-None-Match is added, and otherwise the request goes out with no condition at all. The constructor stores the date as it arrives, and the block that prepares the request never consults it.

That matters because plenty of servers send Last-Modified without an ETag, static file hosts in particular. For such a thumbnail the server has no way of knowing that we already hold a copy, so it sends the whole body again. The factory passes both thumbnailUri, etag and lastModified when it creates this class, so the date already gets this far and is simply dropped at the last step.

The HTTP answer to this is If-Modified-Since, and the receiving side needs almost nothing. DownloadAsync already turns a successful result with HttpStatusCode.NotModified into UsedCachedFile, whatever caused the 304. Only the comment there, which speaks of the copy matching the ETag, becomes too narrow and has to mention the date as well.

The first choice is what to do when both validators are present. HTTP allows sending both, and a server that understands If-None-Match ignores the date in that case. I prefer to send the date only when there is no ETag. The ETag is the more exact of the two, and this way every request that is conditional today goes out with exactly the header it has now. The date fills the gap and does not compete.

Take a concrete case: etag is null and lastModified is 1 May 2020 12:00:00 UTC. Today the _etag test fails, no header is added, a normal server answers 200 with the full image and the result is Completed. With the new code the request carries If-Modified-Since with the value "Fri, 01 May 2020 12:00:00 GMT". If the image has not changed since, the server can answer 304 and DownloadAsync returns UsedCachedFile. If it has changed, the answer is 200 and the result is Completed as before.

The opposite case is an etag of "abc" together with the same date. Today If-None-Match is added with that value and nothing else. The new method adds the same header with the same value and returns before it considers the date, so nothing differs for the server or for the caller.

The value has to be written in the fixed HTTP form, whatever the user's regional settings. The "R" format gives that form, and I pass CultureInfo.InvariantCulture to make the intent plain, which needs System.Globalization. The trap is that "R" prints GMT without converting anything: a local time of 14:00 in a UTC+2 zone would come out as 14:00 GMT, two hours too late. A date that is too late is the dangerous direction, because a change made in those two hours would be hidden behind a 304. So the date must be in UTC before it is formatted.

I do that conversion once, in the constructor, so that _lastModified always holds either a UTC time or nothing. A Local value goes through ToUniversalTime, which turns the 14:00 above into 12:00, and a Utc value passes through unchanged. Doing it at the point of formatting would work too, but then the comparison with the current time would need the same care a second time.

A value of kind Unspecified needs a decision, because ToUniversalTime would treat it as local. Last-Modified is always expressed in GMT, and a date that has been through storage commonly loses its kind but keeps its digits, so reading it as UTC is the likelier interpretation. It still has to be checked that whoever supplies lastModified to the factory does not store local times without a kind. If they do, the fix belongs there.

Two kinds of date should not produce a condition. DateTime.MinValue is what an unset DateTime looks like once it is wrapped in a nullable, and it says nothing about a copy. I drop it before the conversion, since a Local minimum in a zone behind UTC would otherwise shift by a few hours and no longer compare equal to DateTime.MinValue.

The other is a date in the future. A server that only compares the two times would answer 304 to it until that moment arrives, and the user would be stuck with an old thumbnail. I compare with DateTime.UtcNow and send no condition if the date is later. A client clock that runs slow can make a genuine recent date look like a future one, but the cost is just a full download, which is what happens today anyway. The comparison belongs at request time and not in the constructor, because an instance may wait a while before it is used.

Fractions of a second need no handling of their own. "R" writes whole seconds and cuts off the rest, so 12:00:00.500 becomes 12:00:00. The result is never later than the stored time, so the rounding cannot hide a change.

The visible consequence is that a caller who passes a date and no ETag can now get UsedCachedFile where it used to get Completed. A caller holding a stored date probably holds the file it belongs to, just as it does with an ETag, and the status already exists for that case. One thing to check is how the wrapper treats AddRequestHeader when DownloadAsync runs twice on one instance. The ETag header is already added on each call, and the date follows the same pattern, but If-Modified-Since allows only a single value, so a wrapper that accumulates headers could object to it.

Tests can use a fake wrapper that records AddRequestHeader calls and returns a chosen result. They should pin down the exact header text for a Utc date and for the same digits with kind Unspecified, and the converted text for a Local one. No header should appear for null, for DateTime.MinValue or for a date a day ahead. With both validators only If-None-Match should be recorded, and a 304 in the case with only a date should come back as UsedCachedFile.

@@ -1,12 +1,15 @@
 /*
  * Downloads one thumbnail from a fixed URI into a uniquely named file in a temp AssetThumbnails
- * directory, sending a stored ETag for a conditional request. The target path is resolved lazily,
+ * directory. The request is conditional when something is known about an earlier copy: a stored
+ * ETag is sent as If-None-Match, and without an ETag a usable last modified date is sent as
+ * If-Modified-Since. The target path is resolved lazily,
  * once per instance, by InitializeDownloadFileLocationAsync or by the first DownloadAsync, and is
  * then reused. DownloadAsync maps the wrapper's outcome to a DownloadStatus, which IsDownloading
  * reads; a 304 response becomes UsedCachedFile.
  */
 using Downloads;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using WPFCommonFiles.Storage;
@@ -18,8 +21,21 @@
 {
     public class AssetThumbnailDownloder : IDownloader
     {
+        private const string IfNoneMatchHeader = "If-None-Match";
+        private const string IfModifiedSinceHeader = "If-Modified-Since";
+
+        /// <summary>
+        /// The RFC 1123 form that HTTP dates use. It always prints GMT but converts nothing, so
+        /// the value has to be in UTC already.
+        /// </summary>
+        private const string HttpDateFormat = "R";
+
         private readonly Uri _downloadUri;
         private readonly string _etag;
+
+        /// <summary>
+        /// Always in UTC; null when the caller gave no date or an unset one.
+        /// </summary>
         private readonly DateTime? _lastModified;
         private readonly IHttpClientDownloadWrapper _httpClientDownloadWrapper;
         private readonly IUniqueNameCreator _uniqueNameCreator;
@@ -40,6 +56,12 @@
         /// </summary>
         private string _downloadedFilePath = string.Empty;
 
+        /// <summary>
+        /// The etag and lastModified describe the copy the caller already has, and both are
+        /// optional. If either leads to a conditional request, DownloadAsync may return
+        /// UsedCachedFile, and the caller is then expected to keep using that copy. A
+        /// lastModified without a time zone is read as UTC.
+        /// </summary>
         public AssetThumbnailDownloder(
             Uri downloadUri,
             string etag,
@@ -52,7 +74,7 @@
         {
             _downloadUri = downloadUri;
             _etag = etag;
-            _lastModified = lastModified;
+            _lastModified = NormalizeLastModified(lastModified);
             _httpClientDownloadWrapper = httpClientDownloadWrapper ?? throw new ArgumentNullException(nameof(httpClientDownloadWrapper));
             _uniqueNameCreator = uniqueNameCreator ?? throw new ArgumentNullException(nameof(uniqueNameCreator));
             _filenameFromUrlRetriever = filenameFromUrlRetriever ?? throw new ArgumentNullException(nameof(filenameFromUrlRetriever));
@@ -60,6 +82,24 @@
             _errorLogger = errorLogger ?? throw new ArgumentNullException(nameof(errorLogger));
         }
 
+        /// <summary>
+        /// Brings the caller's date to UTC, or to null if it carries no information.
+        /// </summary>
+        private static DateTime? NormalizeLastModified(DateTime? lastModified)
+        {
+            // Tested before any conversion, which could move an unset local date away from
+            // MinValue.
+            if (!lastModified.HasValue || lastModified.Value == DateTime.MinValue)
+                return null;
+
+            // HTTP dates are in GMT, so a date that lost its kind is taken as UTC;
+            // ToUniversalTime would take it as local time.
+            if (lastModified.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(lastModified.Value, DateTimeKind.Utc);
+
+            return lastModified.Value.ToUniversalTime();
+        }
+
         public void CancelDownload()
         {
             _httpClientDownloadWrapper.Cancel();
@@ -76,12 +116,7 @@
 
             _downloadStatus = DownloadStatus.InProgress;
 
-            // With an ETag the request carries If-None-Match, so the server may answer 304 Not
-            // Modified instead of sending the file again.
-            if (!string.IsNullOrEmpty(_etag))
-            {
-                _httpClientDownloadWrapper.AddRequestHeader("If-None-Match", _etag);
-            }
+            AddConditionalRequestHeader();
 
             var result = await _httpClientDownloadWrapper.DownloadAsync(_downloadUri, _downloadedFilePath);
             // Cancelled and Failed are decided from the outcome before the status code is looked
@@ -92,8 +127,8 @@
                 _downloadStatus = LogAndGetFailedStatus(result.Error);
             else
             {
-                // A successful 304 means the copy matching the ETag is still current, so it is
-                // reported as UsedCachedFile rather than Completed.
+                // A successful 304 means the copy described by the ETag or the last modified date
+                // is still current, so it is reported as UsedCachedFile rather than Completed.
                 if (result.StatusCode == HttpStatusCode.NotModified)
                     _downloadStatus = DownloadStatus.UsedCachedFile;
                 else
@@ -103,6 +138,35 @@
             return _downloadStatus;
         }
 
+        /// <summary>
+        /// Makes the request conditional if possible, so the server may answer 304 Not Modified
+        /// instead of sending the file again. The ETag is the more exact validator, so the date
+        /// is only sent when there is no ETag.
+        /// </summary>
+        private void AddConditionalRequestHeader()
+        {
+            if (!string.IsNullOrEmpty(_etag))
+            {
+                _httpClientDownloadWrapper.AddRequestHeader(IfNoneMatchHeader, _etag);
+                return;
+            }
+
+            if (CanUseLastModified())
+            {
+                var httpDate = _lastModified.Value.ToString(HttpDateFormat, CultureInfo.InvariantCulture);
+                _httpClientDownloadWrapper.AddRequestHeader(IfModifiedSinceHeader, httpDate);
+            }
+        }
+
+        /// <summary>
+        /// A date in the future is not used: a server that merely compares dates would answer 304
+        /// until that time, even if the thumbnail had changed.
+        /// </summary>
+        private bool CanUseLastModified()
+        {
+            return _lastModified.HasValue && _lastModified.Value <= DateTime.UtcNow;
+        }
+
         private DownloadStatus LogAndGetFailedStatus(Exception exception)
         {
             _errorLogger.LogException(exception);
